While something is dragged across the tree, an item gives no visible hint that it is the one under the pointer. It raises its drag-over event again and again, but it holds no state that a style or template could trigger on, and nothing tells when the drag has moved off the header or ended there. Users have to guess where a drop will land. Each item should expose a bindable flag that is true only while a drag is above its own header, and that never stays on after the drag leaves, drops, or the header is replaced. Existing events must keep working as they do.

The header wiring in OnHeaderChanged subscribes to DragOver and to no other drag event. Header_DragOver passes that event on to whoever listens on DragOverEvent. That suits a tree deciding whether a drop is allowed, and CustomTreeView does subscribe to DragOver on every item it makes. It is a poor base for a highlight, because DragOver only ever says "still here". Nothing in this wiring says "gone", so anything lit from it has no matching moment at which to go dark.

The item already has a place for transient visual state. IsContextMenuShowing is a plain boolean dependency property with a default of false, and the tree switches it on and off around its context menu. A drag highlight is the same sort of thing: a short-lived fact about the item that a theme wants to trigger on. So I add IsDragOver beside it, registered in the same way. Its setter is private, because the item itself knows the answer and no caller should have to maintain it.

The alternative that the code suggests is to re-raise DragEnter, DragLeave and Drop through custom events, as is done for DragOver. I decide against it. It would hide inherited events of the same names, which could change what an existing subscriber to them receives, and the tree would still need bookkeeping to turn those events into a highlight. Listening on the header privately and publishing only the result leaves every event untouched. Setting the flag inside Header_DragOver is also tempting, but it would still need a way to clear it, and DragEnter is the natural partner of DragLeave.

Listening on the header rather than on the whole item matters in a tree. Child items sit inside their parent item, and drag events bubble, so an item-level handler on a parent would also react to drags over its descendants and a whole chain of ancestors would light up. The header element probably contains only the item's own caption and decorations, so enter and leave there describe exactly one row.

Take a drag that goes from the header of item A to the header of item B and is dropped there. Today both items raise DragOver in turn and no property on either changes. With the new handlers, A.IsDragOver becomes true on entry and false on leaving, B.IsDragOver becomes true, and the drop sets it back to false. The drop needs its own handler because WPF raises Drop instead of DragLeave when the drag ends on a target.

A header built from several elements needs some thought. Moving from an icon to a text block inside one header raises DragLeave for the first and DragEnter for the second, and both bubble to the header. The flag goes false and then straight back to true, so it settles on the right value. As with the existing handlers, an event already marked handled further down does not reach the header; I keep that behaviour rather than treat these three differently.

The other way to get stuck is replacing the header while a drag is above it. Once the old element's handlers are detached, its DragLeave can no longer reach this item. If IsDragOver is true at that moment, it would stay true for good, so I reset it to false right after detaching. If the pointer is over the new header, the next DragEnter turns it on again. The summary above OnHeaderChanged counts five handlers and has to say eight, and the file's opening comment should mention the state.

A test should raise DragEnter, DragLeave and Drop on a header element and check the flag after each. It should also swap the header while the flag is true and expect false, then raise DragEnter on the old element and expect no change. A last check is that DragOver still arrives with the item as sender. The flag reports presence, not whether the tree accepts the drop, and any theme still has to add a trigger for it.

@@ -4,7 +4,8 @@
  * and subscribes to the node's change events. The IsChecked and IsSelectable property callbacks
  * write edits back to the node. Child items come from the owning tree's GetItem, so item instances
  * are moved between parents rather than created here. Mouse and drag events raised on the header
- * element are re-raised through this item's own events, with the item as sender.
+ * element are re-raised through this item's own events, with the item as sender. Whether a drag
+ * is currently above the header is kept in IsDragOver, for styles to trigger on.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
 		public static readonly DependencyProperty IsSelectedProperty;
 		public static readonly DependencyProperty HasChildrenProperty;
 		public static readonly DependencyProperty IsContextMenuShowingProperty;
+		public static readonly DependencyProperty IsDragOverProperty;
 
 		/// <summary>
 		/// The owning tree, which supplies the item for every child node in RebuildUIRecursive.
@@ -59,6 +61,8 @@
 			IsSelectableProperty = DependencyProperty.Register( "IsSelectable", typeof( bool ), typeof( CustomTreeViewItem ), new FrameworkPropertyMetadata( true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsSelectablePropertyChanged ) );
 			HasChildrenProperty = DependencyProperty.Register( "HasChildren", typeof( bool ), typeof( CustomTreeViewItem ), new FrameworkPropertyMetadata( false ) );
 			IsContextMenuShowingProperty = DependencyProperty.Register( "IsContextMenuShowing", typeof( bool ), typeof( CustomTreeViewItem ), new FrameworkPropertyMetadata( false ) );
+			// Purely visual state, driven by the header's drag events and never by the node.
+			IsDragOverProperty = DependencyProperty.Register( "IsDragOver", typeof( bool ), typeof( CustomTreeViewItem ), new FrameworkPropertyMetadata( false ) );
 		}
 		
 		public CustomTreeViewItem( CustomTreeView tree, INode node )
@@ -158,6 +162,17 @@
 		{
 			get{ return (bool)GetValue( IsContextMenuShowingProperty ); }
 			set{ SetValue( IsContextMenuShowingProperty, value ); }
+		}
+		
+		/// <summary>
+		/// True while a drag is above this item's own header; drags over child items don't count.
+		/// It says nothing about whether a drop would be accepted. Private setter: only the header
+		/// handling below updates it.
+		/// </summary>
+		public bool IsDragOver
+		{
+			get{ return (bool)GetValue( IsDragOverProperty ); }
+			private set{ SetValue( IsDragOverProperty, value ); }
 		}
 		
 		public bool IsExpanded
@@ -283,7 +298,7 @@
 		}
 
 		/// <summary>
-		/// Moves the five mouse and drag handlers from the old header to the new one, so events
+		/// Moves the eight mouse and drag handlers from the old header to the new one, so events
 		/// follow whatever element is currently the header and a replaced header stops raising them
 		/// here.
 		/// </summary>
@@ -298,6 +313,13 @@
 				element.MouseMove -= Header_MouseMove;
 				element.MouseRightButtonUp -= Header_MouseRightButtonUp;
 				element.DragOver -= Header_DragOver;
+				element.DragEnter -= Header_DragEnter;
+				element.DragLeave -= Header_DragLeave;
+				element.Drop -= Header_Drop;
+
+				// The old header's DragLeave can't reach this item any more, so a drag that is
+				// above it right now would otherwise leave the flag set.
+				IsDragOver = false;
 			}
 
 			if( newHeader is UIElement )
@@ -309,6 +331,9 @@
 				element.MouseMove += Header_MouseMove;
 				element.MouseRightButtonUp += Header_MouseRightButtonUp;
 				element.DragOver += Header_DragOver;
+				element.DragEnter += Header_DragEnter;
+				element.DragLeave += Header_DragLeave;
+				element.Drop += Header_Drop;
 			}
 			
 			base.OnHeaderChanged( oldHeader, newHeader );
@@ -350,6 +375,24 @@
 			}
 		}
 
+		private void Header_DragEnter( object sender, DragEventArgs e )
+		{
+			IsDragOver = true;
+		}
+
+		private void Header_DragLeave( object sender, DragEventArgs e )
+		{
+			IsDragOver = false;
+		}
+
+		/// <summary>
+		/// A drop ends the drag without a DragLeave, so the flag is cleared here as well.
+		/// </summary>
+		private void Header_Drop( object sender, DragEventArgs e )
+		{
+			IsDragOver = false;
+		}
+
 		private void Header_DragOver( object sender, DragEventArgs e )
 		{
 			if( DragOverEvent != null )
